When the conversion of an enterprise data set into the metrology upload payload fails, the exception gives no clue where the problem is. A geometry that cannot be converted, a feature the factory cannot build, or a dimension with a missing id list surfaces as a bare framework exception. Nothing in it names the program, the sample, the feature or the dimension, or says whether the nominal or the actual geometry was at fault. Failures should say which item and which step broke and which sample they belong to, while still carrying the original exception.

ConvertEnterpriseData walks three collections in turn: files, features and dimensions. It builds a new payload object for each entry. Every step that can realistically throw runs with no context attached. For each feature it calls Convert on the nominal geometry and then on the actual geometry, passing the feature's SourceUnits and the fixed MRFeatureUnits target. It then hands the converted copy to FeatureConverterFactory.GetConvertedFeature. For each dimension it joins ReferenceFileIds and FeatureIds with string.Join. If any of these throws, the exception leaves the method exactly as the lower layer raised it.

That is a real gap for this method in particular. A single upload can carry many features, and each feature converts from its own SourceUnits. A failure in unit conversion is therefore tied to one feature's data. The exception text never says which feature that was, which of its two geometries was being converted, or what units it claimed to be in. A dimension whose ReferenceFileIds list is null makes string.Join throw an ArgumentNullException about a parameter called values. That message says nothing about dimensions, let alone which one. The only caller, in the export path, receives the whole payload from one call, so it cannot tell which entry failed either.

What I want is for each risky step to report, on failure, what it was doing and to which item, in which program and sample. The original exception should stay as the inner exception, so the real stack trace and message are not lost. The rest of the conversion must not change. Successful inputs must produce exactly the payload they produce today. Features the factory returns null for must still be skipped silently, because the existing comment documents that as intended.

The code offers a few obvious ways to do this. One is to put a single try/catch around each whole loop body. That would force me to re-indent every line of the feature and dimension loops, and it would still not say whether nominal or actual geometry failed without a step-tracking variable threaded through the body. Another is to catch around each risky call inline. That repeats the same catch-and-rethrow block five times. I prefer a small private generic helper, RunStep, which takes the step as a Func and a second Func that builds the description. It runs the step and, if it throws, rethrows an InvalidOperationException whose message reads "Failed while" plus the description plus the inner message. Because T is inferred from the lambda, the nominal and actual assignments keep whatever type Convert returns. The null-conditional inside the lambda still leaves a missing geometry as null. The factory result stays assignable to var mrFeature exactly as before. Passing the description as a Func means no description strings are built on the success path, which matters when an upload has many features.

The descriptions need a few pieces. I compute a sampleContext string once, right after the timestamps. It holds the program name in quotes, the ProgramId and the SampleId. Every description ends with it, so a failure can be tied back to its source data. A DescribeFeature helper gives the FeatureId, the FeatureName in quotes and the FeatureType, all properties the method already reads when it copies the feature. A DescribeUnits helper renders a UnitsProfile as its length, angle and temperature units. It also copes with a null profile by saying the source units are missing, since a null SourceUnits is a plausible reason for Convert to fail and the describer must not throw a second exception while handling the first. The geometry messages say "from" the feature's source units "to" MRFeatureUnits, rendered by the same helper. A reader then sees both ends of the conversion. For dimensions I build the description inline from DimensionId and DimensionName. I do not know the dimension type's name here, so I do not write a helper that would have to name it.

I deliberately limit the wrapping to the steps that depend on input data: the two geometry conversions, the factory call and the two joins. The file loop and the plain field copies on dimensions only read properties and call ToString on enums and ids, and I see nothing there worth wrapping. The feature copy at the top of the loop reads three properties and sits outside the wrapped steps. RunStep therefore never runs with a null feature, and DescribeFeature does not need a null check.

Here is a concrete case. Take a dimension with DimensionId 5, DimensionName "Flatness 1" and ReferenceFileIds null, in program "Bracket" with ProgramId 7 and SampleId 3. Today the loop throws an ArgumentNullException from string.Join, carrying only the framework's null-argument text. With the change the caller gets an InvalidOperationException reading "Failed while joining the reference file ids of dimension 5 'Flatness 1' in program 'Bracket' (id 7), sample 3:", followed by that same framework text. The ArgumentNullException is its InnerException. With two populated lists, say file ids 4 and 9, the result is unchanged: BinaryIdReferences is still "4,9", as the existing comment says.

For a feature whose actual geometry fails to convert, say feature 12 named "Bore A", the message names the actual geometry, the feature id, name and type, and both unit sets. Its description ends with the program and sample. The nominal geometry has already converted by then, and its result is simply discarded along with the rest of the payload, as happens today when anything throws. If the nominal geometry fails instead, the message says nominal. That is the distinction a user needs in order to fix the source data.

The one caller-visible difference is the exception type. Failures in these five steps now arrive as InvalidOperationException instead of whatever the lower layer threw: ArgumentNullException from the joins, and whatever Convert or the factory raise. The export code that calls ConvertEnterpriseData probably catches broadly and reports the message. It still has to be checked that nothing there catches a specific type such as ArgumentNullException from this call. Anything that needs the original type can still reach it through InnerException. The header comment of the class describes the method's behaviour, so I extend it to state that these failures are rethrown with context and the original exception attached.

Edge cases I have in mind: an exception from the factory should be wrapped once, not twice, and it is, because RunStep calls are not nested. A step that returns null is not a failure, so features without geometry and features the factory rejects behave exactly as now. The lambdas capture the foreach variables, which is safe because each iteration gets its own variable in current C#. If Convert throws because SourceUnits is null, DescribeUnits reports missing source units instead of failing inside the catch.

A test should pin down several things. A dimension with a null ReferenceFileIds list, and separately one with a null FeatureIds list, should produce an InvalidOperationException whose message contains the dimension id, the dimension name, the program name and the sample id, and whose InnerException is an ArgumentNullException. A feature whose geometry Convert throws should produce a message that says nominal or actual correctly and keeps the original exception as inner. A well-formed data set should produce a payload identical to what it produces now, including ids joined as "4,9" and an empty list joined as an empty string.

@@ -4,6 +4,9 @@
  * is converted into millimetres, degrees and Celsius, then handed to FeatureConverterFactory.
  * Dimensions are copied field by field, with id lists joined into comma-separated strings. The
  * caller's feature geometry is not written back; converted results go only into new objects.
+ * A failure while converting geometry, building a feature or joining a dimension's id lists is
+ * rethrown as an InvalidOperationException that names the step, the feature or dimension, and the
+ * program and sample, with the original exception kept as the inner exception.
  */
 using System;
 using System.Globalization;
@@ -41,6 +44,9 @@
             // format specifiers, so they appear literally.
             convertedData.SampleStartMeasured = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
             convertedData.SampleEndMeasured = DateTime.UtcNow.AddMinutes(1).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+            // Every conversion failure below names this program and sample, so a bad upload can be
+            // traced back to its source data.
+            var sampleContext = $"program '{dataToConvert.ProgramName}' (id {dataToConvert.ProgramId}), sample {dataToConvert.SampleId}";
             foreach (var enterpriseFile in dataToConvert.FileList)
             {
                 var mrBinary = new Binary();
@@ -69,15 +75,24 @@
                 // A missing geometry stays null through the null-conditional. Each feature
                 // converts from its own SourceUnits, so features measured in different units all
                 // end up in millimetres and degrees.
-                convertedFeature.NominalGeometry = enterpriseFeature.NominalGeometry?
-                    .Convert(enterpriseFeature.SourceUnits, MRFeatureUnits);
-                convertedFeature.ActualGeometry = enterpriseFeature.ActualGeometry?
-                    .Convert(enterpriseFeature.SourceUnits, MRFeatureUnits);
+                // A failure names which geometry was being converted, between which units, and
+                // the feature and sample it belongs to.
+                convertedFeature.NominalGeometry = RunStep(
+                    () => enterpriseFeature.NominalGeometry?
+                        .Convert(enterpriseFeature.SourceUnits, MRFeatureUnits),
+                    () => $"converting the nominal geometry of {DescribeFeature(enterpriseFeature)} from {DescribeUnits(enterpriseFeature.SourceUnits)} to {DescribeUnits(MRFeatureUnits)} in {sampleContext}");
+                convertedFeature.ActualGeometry = RunStep(
+                    () => enterpriseFeature.ActualGeometry?
+                        .Convert(enterpriseFeature.SourceUnits, MRFeatureUnits),
+                    () => $"converting the actual geometry of {DescribeFeature(enterpriseFeature)} from {DescribeUnits(enterpriseFeature.SourceUnits)} to {DescribeUnits(MRFeatureUnits)} in {sampleContext}");
 
                 // The factory returns null when a feature has no geometry or an unrecognised
                 // geometry type. Such features are left out of FeaturesData, but dimensions that
-                // name their ids are still added below.
-                var mrFeature = FeatureConverterFactory.GetConvertedFeature(convertedFeature);
+                // name their ids are still added below. Only an exception from the factory is
+                // reported as a failure.
+                var mrFeature = RunStep(
+                    () => FeatureConverterFactory.GetConvertedFeature(convertedFeature),
+                    () => $"building the metrology feature for {DescribeFeature(enterpriseFeature)} in {sampleContext}");
                 if (mrFeature != null) convertedData.FeaturesData.Add(mrFeature);
             }
 
@@ -85,9 +100,14 @@
             {
                 var mrDimension = new Dimension();
                 mrDimension.DimensionId = enterpriseDimension.DimensionId.ToString();
-                // Ids 4 and 9 become "4,9", and an empty list becomes an empty string.
-                mrDimension.BinaryIdReferences = string.Join(",", enterpriseDimension.ReferenceFileIds);
-                mrDimension.FeatureIds = string.Join(",", enterpriseDimension.FeatureIds);
+                // Ids 4 and 9 become "4,9", and an empty list becomes an empty string. A missing
+                // list is reported with the dimension and sample it belongs to.
+                mrDimension.BinaryIdReferences = RunStep(
+                    () => string.Join(",", enterpriseDimension.ReferenceFileIds),
+                    () => $"joining the reference file ids of dimension {enterpriseDimension.DimensionId} '{enterpriseDimension.DimensionName}' in {sampleContext}");
+                mrDimension.FeatureIds = RunStep(
+                    () => string.Join(",", enterpriseDimension.FeatureIds),
+                    () => $"joining the feature ids of dimension {enterpriseDimension.DimensionId} '{enterpriseDimension.DimensionName}' in {sampleContext}");
                 mrDimension.DimensionName = enterpriseDimension.DimensionName;
                 // Enum values go out as their member names through ToString.
                 mrDimension.Evaluation = enterpriseDimension.Evaluation.ToString();
@@ -107,5 +127,38 @@
 
             return convertedData;
         }
+
+        /// <summary>
+        /// Runs one conversion step. If it throws, the exception is rethrown as an
+        /// InvalidOperationException whose message says what was being converted, with the
+        /// original exception kept as the inner exception. The description is only built when
+        /// the step fails.
+        /// </summary>
+        private static T RunStep<T>(Func<T> step, Func<string> describeStep)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed while {describeStep()}: {ex.Message}", ex);
+            }
+        }
+
+        private static string DescribeFeature(EnterpriseFeature feature)
+        {
+            return $"feature {feature.FeatureId} '{feature.FeatureName}' ({feature.FeatureType})";
+        }
+
+        /// <summary>
+        /// A missing profile is described rather than dereferenced, since it may be the very
+        /// reason the conversion failed.
+        /// </summary>
+        private static string DescribeUnits(UnitsProfile units)
+        {
+            if (units == null) return "missing source units";
+            return $"{units.LengthUnits}, {units.AngleUnits} and {units.TemperatureUnits}";
+        }
     }
 }
